The Angle class says several things twice. SubtractStep(int) repeats AddStep(int) with only the sign flipped. The shared formatter has three nearly identical placeholder branches. The DMS parser has three copies of its parse-and-accumulate block. The two TryParse paths repeat the same parse-then-convert shape. The placeholder builder resolves format settings that its only caller has already resolved. Any fix to one copy can miss the others.

I want each of these behaviours to live in one place. Every output, parsed value and step result must stay exactly as it is today.

The class has grown by copy and paste, and several of its routines now come in near-identical pairs or triples. Nothing is broken today. The risk is drift: someone fixes one copy, for example the step arithmetic, and the mirrored copy silently keeps the old behaviour. I want to collapse each group into one implementation without changing a single character of output or a single bit of any computed value.

The stepping pair is the clearest case. AddStep(int) and SubtractStep(int) have the same two-branch body: a linear branch that moves Value in radians by GetBaseStep() / 10^TrailingDigits * StepSize * numberOfSteps, and a non-linear branch that converts to display units, moves by 10^-TrailingDigits * StepSize * numberOfSteps and converts back. The only difference is += versus -= and + versus -. I will move that body into a single private method that takes a signed step count. AddStep passes the count as it is, and SubtractStep passes it negated.

The obvious version would pass -numberOfSteps as an int, but that wraps for int.MinValue and would step the wrong way. So the helper takes a double, and SubtractStep passes -(double)numberOfSteps. The arithmetic stays exact. The product already promotes the int to double, and multiplying by a negated double gives exactly the negated product under round-to-nearest, so Value + (-p) equals Value - p bit for bit. Take SubtractStep(int.MinValue) as an example. Today it computes Value - p * (-2147483648). The new code computes Value + p * 2147483648. The two results are identical.

Zero steps also come out the same. For SubtractStep(0), the new path adds -0.0 where the old path subtracted +0.0, and both leave +0.0 and -0.0 values as they were. The doc comment on AddStep(int) still holds, because this instance is still changed and returned.

In the shared ToString, the NaN, above-2π and below-minus-2π cases are three branches that each append a blank sign slot and then a placeholder. Only the fill character differs: '◊', '˄' and '˅'. I will move the choice of character into a small static helper that returns a nullable char, null for printable values, and let a single branch do the appending. The comparisons stay exactly value > 2 * Math.PI and value < -2 * Math.PI, checked after NaN, so the order is unchanged. A value of 7.0 rad is still above 2π ≈ 6.283 and still gets '˄'. A value of exactly 2π still falls through to normal formatting. The "NO SIGN FOR INVALID NUMBERS" remark now sits on the one branch that covers all three cases.

PrintNoNumber takes a nullable UnitFormatSettings and resolves it against the unit's defaults. But its only caller is the formatter, which resolves frmt the same way at the top of the method and then passes that resolved value. The second resolution is dead weight. I will make the parameter non-nullable and drop the duplicate line. The method is private, so no caller outside the class is affected.

I am also tidying the body of PrintNoNumber. The fill loops and the doubled Append(fillCharacter) calls become StringBuilder.Append(char, repeatCount). I wrap the leading count in Math.Max(0, …), because the old for-loop simply did nothing for a negative LeadingDigits, whereas Append with a negative count would throw. The trailing count is only used inside the existing TrailingDigits > 0 guard. For non-DMS units, the method now returns the replaced format string directly, and the layout is unchanged. With three leading digits and one trailing digit, a NaN in Degree_dms still prints ◊◊◊°◊◊'◊◊.◊ followed by the closing quote.

A small duplication sits in the DMS exact-seconds path. Minutes are padded with ToString("00"), but exact-mode seconds are padded by hand: an explicit '0' when below 10, then ToString(). Seconds is TotalSeconds % 60 on a total that is not negative, because the value went through Math.Abs first. So it always lies between 0 and 59, and ToString("00") gives the same two digits. I will use the same form for both, and reword the comment so it no longer speaks of padding by hand.

The two preset ToString overloads both build new UnitFormatSettings(preset.LeadingDigits, preset.TrailingDigits) and forward the preset's fields. The three-argument one is just the four-argument one with forceExact set to false. I will have it delegate, so the preset-to-settings mapping exists once. Overload resolution is unambiguous, because only one overload takes (double, AnglePreset, bool, bool). WyTorlerenReportData's call with a preset and true keeps its meaning.

On the parsing side, ParseNumberFromDmsString has three blocks that are identical except for the group index and the divisor. Each block tries to parse a group, turns NaN into 0, then adds the part. I will move this into one helper that takes the group's text, a level (0 for degrees, 1 for minutes, 2 for seconds) and the running value by ref. The helper divides by 60.0 once per level.

I considered passing a divisor of 3600 for seconds, but tmpValue / 3600.0 is not always the same double as tmpValue / 60.0 / 60.0. Repeating the division keeps the arithmetic identical. The worked example in the comment still holds: 1°30'36" gives 1 + 0.5 + 0.01 = 1.51. The NaN sentinel behaves as before, so an input with no recognisable part still returns false. The sign is still applied once after summing, so -1°30' gives -1.5. The now-unused tmpValue local goes away.

In the four-argument TryParse, both switch arms follow the same pattern: parse, convert to radians, return true, otherwise return false. Only the parser and the unit used for conversion differ. DMS and seconds text is read as decimal degrees and converted through Degree. Everything else converts through the detected unit. I will replace the switch with one flag for the DMS/seconds case, a single call to the matching parser, one failure return and one ConvertFrom call on the chosen unit.

parsedValue is already assigned NaN at the top of that method, so passing it as out in either arm of a conditional is fine. A failed parse leaves in parsedValue exactly what the chosen parser wrote, as today. For "1.5 mm/m", the extension method detects MilliMeterPerMeter, the plain-number parser reads 1.5, and MilliMeterPerMeter.ConvertFrom turns it into radians, the same path as before.

Some duplication stays on purpose. Add and Subtract, and AddNonLinear and SubtractNonLinear, look mirrored, but rewriting a subtraction as the addition of a negated tangent would rely on Math.Tan being exactly odd, and I will not bet on that. The public signatures of all of them stay as they are. I also leave the long case list in the formatter alone. Turning it into a default arm would change behaviour for any enum member not listed there.

Tests should pin the three placeholder strings for a DMS and a non-DMS unit. They should also cover DMS parsing of 1°30'36", -1°30' and a plain 12.5, and exact-mode DMS output for a value with single-digit seconds. For stepping, SubtractStep(n) should give the same Value as AddStep(-n) for linear and non-linear units, and SubtractStep(int.MinValue) should move in the positive direction.

@@ -169,7 +169,7 @@
 		}
 
 		public static string ToString(double value, AnglePreset preset, bool appendPostfix) {
-			return ToString(value, preset.AngleUnit, new UnitFormatSettings(preset.LeadingDigits, preset.TrailingDigits), false, preset.StepSize, preset.AlwaysShowSign, appendPostfix);
+			return ToString(value, preset, false, appendPostfix);
 		}
 
 		public static string ToString(double value, AnglePreset preset, bool forceExact, bool appendPostfix) {
@@ -187,15 +187,10 @@
 			// NaN, and anything beyond one full turn (±2π rad), is printed as a placeholder shaped
 			// like a number, filled with a marker character for each case, after a blank sign
 			// slot.
-			if (double.IsNaN(value)) {
-				stringBuilder.Append(' ');
-				stringBuilder.Append(PrintNoNumber(displayUnit, frmt, '◊'));
-			} else if (value > 2 * Math.PI) {
-				stringBuilder.Append(' ');
-				stringBuilder.Append(PrintNoNumber(displayUnit, frmt, '˄'));
-			} else if (value < -2 * Math.PI) {
+			char? fillCharacter = GetPlaceholderFill(value);
+			if (fillCharacter.HasValue) {
 				stringBuilder.Append(' '); // NO SIGN FOR INVALID NUMBERS
-				stringBuilder.Append(PrintNoNumber(displayUnit, frmt, '˅'));
+				stringBuilder.Append(PrintNoNumber(displayUnit, frmt, fillCharacter.Value));
 			} else {
 				// The sign is written separately and only the magnitude is formatted, so rounding
 				// and the DMS split only see values that are not negative.
@@ -254,10 +249,9 @@
 								stringBuilder.Append(frmt.ToTrailingNumbersString(angleUnitDMS.SecondsExact));
 							}
 						} else {
-							// Exact mode pads the seconds to two digits by hand and shows no
-							// fraction, because rounding to 0 digits left none.
-							if (angleUnitDMS.Seconds < 10) stringBuilder.Append('0');
-							stringBuilder.Append(angleUnitDMS.Seconds.ToString());
+							// Exact mode pads the seconds to two digits like the minutes and shows
+							// no fraction, because rounding to 0 digits left none.
+							stringBuilder.Append(angleUnitDMS.Seconds.ToString("00"));
 						}
 						stringBuilder.Append("\"");
 						break;
@@ -274,31 +268,38 @@
 		}
 
 		/// <summary>
+		/// Picks the placeholder fill for values that cannot be shown: '◊' for NaN, '˄' above one
+		/// full turn and '˅' below minus one full turn. Returns null for values that print
+		/// normally.
+		/// </summary>
+		static char? GetPlaceholderFill(double value) {
+			if (double.IsNaN(value)) return '◊';
+			if (value > 2 * Math.PI) return '˄';
+			if (value < -2 * Math.PI) return '˅';
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a placeholder as wide as a real value. For DMS it repeats the degree, minute,
-		/// second and fraction layout. For other units it replaces every '0' in the unit's format
+		/// second and fraction layout. For other units it replaces every '0' in the format
 		/// string with the fill character.
 		/// </summary>
-		static string PrintNoNumber(AngleUnit displayUnit, UnitFormatSettings? formatSettings, char fillCharacter) {
+		static string PrintNoNumber(AngleUnit displayUnit, UnitFormatSettings frmt, char fillCharacter) {
+			if (displayUnit != AngleUnit.Degree_dms) {
+				return frmt.GetFormat().Replace('0', fillCharacter);
+			}
+
 			var stringBuilder = new System.Text.StringBuilder();
-			var frmt = formatSettings.HasValue ? formatSettings.Value : displayUnit.GetDefaultFormatSettings();
-
-			if (displayUnit == AngleUnit.Degree_dms) {
-				for (int i = 0; i < frmt.LeadingDigits; i++) { stringBuilder.Append(fillCharacter); }
-				stringBuilder.Append('°');
-				stringBuilder.Append(fillCharacter);
-				stringBuilder.Append(fillCharacter);
-				stringBuilder.Append('\'');
-				stringBuilder.Append(fillCharacter);
-				stringBuilder.Append(fillCharacter);
-
-				if (frmt.TrailingDigits > 0) {
-					stringBuilder.Append('.');
-					for (int i = 0; i < frmt.TrailingDigits; i++) { stringBuilder.Append(fillCharacter); }
-				}
-				stringBuilder.Append('"');
-			} else {
-				stringBuilder.Append(frmt.GetFormat().Replace('0', fillCharacter));
-			}
+			stringBuilder.Append(fillCharacter, Math.Max(0, frmt.LeadingDigits));
+			stringBuilder.Append('°');
+			stringBuilder.Append(fillCharacter, 2);
+			stringBuilder.Append('\'');
+			stringBuilder.Append(fillCharacter, 2);
+			if (frmt.TrailingDigits > 0) {
+				stringBuilder.Append('.');
+				stringBuilder.Append(fillCharacter, frmt.TrailingDigits);
+			}
+			stringBuilder.Append('"');
 			return stringBuilder.ToString();
 		}
 
@@ -345,22 +346,12 @@
 				return true;
 			} else {
 				value = double.NaN;
-				double tmpValue;
 				// Each part that is present adds its share. NaN means nothing has been found yet,
 				// so an input with no part fails. For example, 1°30'36" gives 1 + 0.5 + 0.01 =
 				// 1.51.
-				if (double.TryParse(match.Groups[3].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out tmpValue)) {
-					if (double.IsNaN(value)) value = 0;
-					value += tmpValue;
-				}
-				if (double.TryParse(match.Groups[5].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out tmpValue)) {
-					if (double.IsNaN(value)) value = 0;
-					value += tmpValue / 60.0;
-				}
-				if (double.TryParse(match.Groups[7].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out tmpValue)) {
-					if (double.IsNaN(value)) value = 0;
-					value += tmpValue / 60.0 / 60.0;
-				}
+				AddDmsPart(match.Groups[3].Value, 0, ref value);
+				AddDmsPart(match.Groups[5].Value, 1, ref value);
+				AddDmsPart(match.Groups[7].Value, 2, ref value);
 
 				// The sign is applied once to the summed parts, so -1°30' is -1.5 and not -0.5.
 				if (match.Groups[0].Value.Contains("-")) {
@@ -369,6 +360,18 @@
 			}
 
 			return !double.IsNaN(value);
+		}
+
+		/// <summary>
+		/// Adds one degree, minute or second part to value when its text parses, dividing it by
+		/// 60 once per level below degrees. NaN in value means no part has been found yet.
+		/// </summary>
+		static void AddDmsPart(string partText, int level, ref double value) {
+			double part;
+			if (!double.TryParse(partText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out part)) return;
+			for (int i = 0; i < level; i++) part /= 60.0;
+			if (double.IsNaN(value)) value = 0;
+			value += part;
 		}
 
 		/// <summary>
@@ -402,27 +405,18 @@
 				parsedAngleUnit = AngleUnitExtensionMethods.Parse(valueString);
 			} catch (UnitParseException) { /* silently ignored */ }
 
-			switch (parsedAngleUnit) {
-				case AngleUnit.Degree_dms:
-				case AngleUnit.Degree_seconds:
-					if (ParseNumberFromDmsString(valueString, out parsedValue)) {
-						// DMS and seconds text is read as decimal degrees, so both convert to
-						// radians through Degree.
-						parsedValue = AngleUnit.Degree.ConvertFrom(parsedValue);
-						return true;
-					} else {
-						return false;
-					}
-				default: {
-						if (ParseNumberFromString(valueString, out parsedValue)) {
-							// The number is in the detected unit and is converted here to radians.
-							parsedValue = parsedAngleUnit.ConvertFrom(parsedValue);
-							return true;
-						} else {
-							return false;
-						}
-					}
-			}
+			// DMS and seconds text is read as decimal degrees, so both convert to radians through
+			// Degree. Any other number is in the detected unit and is converted from that.
+			bool isDmsText = parsedAngleUnit == AngleUnit.Degree_dms || parsedAngleUnit == AngleUnit.Degree_seconds;
+			bool parsed = isDmsText
+				? ParseNumberFromDmsString(valueString, out parsedValue)
+				: ParseNumberFromString(valueString, out parsedValue);
+			if (!parsed) {
+				return false;
+			}
+			AngleUnit numberUnit = isDmsText ? AngleUnit.Degree : parsedAngleUnit;
+			parsedValue = numberUnit.ConvertFrom(parsedValue);
+			return true;
 		}
 
 		#endregion
@@ -440,31 +434,31 @@
 		/// is changed and then returned.
 		/// </summary>
 		public Unit AddStep(int numberOfSteps) {
+			return MoveBySteps(numberOfSteps);
+		}
+
+		public override Unit SubtractStep() {
+			return SubtractStep(1);
+		}
+
+		/// <summary>
+		/// Same as AddStep(int) with the sign reversed.
+		/// </summary>
+		public Unit SubtractStep(int numberOfSteps) {
+			return MoveBySteps(-(double)numberOfSteps);
+		}
+
+		/// <summary>
+		/// Shared stepping behind AddStep and SubtractStep. signedSteps is a double so that
+		/// negating int.MinValue cannot overflow.
+		/// </summary>
+		Unit MoveBySteps(double signedSteps) {
 			if (AngleUnit.IsLinear()) {
-				Value += AngleUnit.GetBaseStep() / Math.Pow(10, UnitFormatSettings.TrailingDigits) * StepSize * numberOfSteps;
+				Value += AngleUnit.GetBaseStep() / Math.Pow(10, UnitFormatSettings.TrailingDigits) * StepSize * signedSteps;
 			} else {
 				var baseStep = Math.Pow(10, -UnitFormatSettings.TrailingDigits);
 				var displayValue = AngleUnit.ConvertTo(Value);
-				Value = AngleUnit.ConvertFrom(displayValue + (baseStep * StepSize * numberOfSteps));
-			}
-
-			return this;
-		}
-
-		public override Unit SubtractStep() {
-			return SubtractStep(1);
-		}
-
-		/// <summary>
-		/// Same as AddStep(int) with the sign reversed.
-		/// </summary>
-		public Unit SubtractStep(int numberOfSteps) {
-			if (AngleUnit.IsLinear()) {
-				Value -= AngleUnit.GetBaseStep() / Math.Pow(10, UnitFormatSettings.TrailingDigits) * StepSize * numberOfSteps;
-			} else {
-				var baseStep = Math.Pow(10, -UnitFormatSettings.TrailingDigits);
-				var displayValue = AngleUnit.ConvertTo(Value);
-				Value = AngleUnit.ConvertFrom(displayValue - (baseStep * StepSize * numberOfSteps));
+				Value = AngleUnit.ConvertFrom(displayValue + (baseStep * StepSize * signedSteps));
 			}
 
 			return this;
